Copying a folder tree always rewrites every file, even when the target already holds an identical copy from an earlier run. Re-copying a large source onto an existing working folder therefore takes as long as the first copy. Callers should be able to ask for files that are already up to date in the target to be left alone. The default behaviour of every existing caller must stay as it is.

Today `Xcopy` fills the labels and totals the source size with `calculate_size`. It then runs `copy`, which for every file maps the path onto the target and calls `f.CopyTo(TO, true)`. Existing targets are always overwritten, and there is no way to say that a target file which already matches the source can stay. The work is dominated by these copies. A second run of `Xcopy` from the same source into an already filled folder, as happens when the new CD folder is rebuilt, writes every byte again for nothing.

I want an opt-in mode. The two-argument `Xcopy` keeps its signature and behaviour and simply forwards to a three-argument `Xcopy(from, to, skipUnchanged)` with `false`. All present call sites use the two-argument form, so they compile and behave as before. I could also thread the flag through `copy` as an extra parameter. But `copy` is public and recursive, and every recursive call would have to carry it along. So I keep it in a private field, `skipUnchanged`, which `Xcopy` sets before the walk. A `Kopieren` instance is created per operation, and the field defaults to false, so a direct call to `copy` also keeps overwriting.

The check itself sits in the file loop of `copy`. I build a `FileInfo` for the mapped target path. The file counts as unchanged when the flag is set, the target exists, and both its `Length` and its `LastWriteTimeUtc` equal the source's. A copy made with `CopyTo` normally carries the source's last write time, so a previous run of this same method produces exactly such a match. Comparing content would mean reading both files and would cost about as much as copying. Comparing length alone would miss edits that keep the size. If the clocks do not match exactly, for example on a file system with coarse timestamps, the file is simply copied again, which is the safe direction.

A skipped file still goes through `File.SetAttributes(TO, Normal)`, so the target ends up writable just as after a copy. It still adds its length to `done`. Otherwise the bar would never reach 100 when most files are skipped, because `tocopy` counts every source file. The labels are still set, so the user sees the walk pass over the file. Folders are still created and set to Normal as before. The comment above the copy call claims existing files are always overwritten, so it has to be reworded.

Take a 100-byte `a.txt` whose target copy has the same size and time, and a 300-byte `b.txt` that is missing in the target. With `tocopy` 400, the present code copies both files and the bar goes 25 then 100. With the flag set, `a.txt` is skipped but still moves the bar to 25, `b.txt` is copied and the bar reaches 100. With the flag unset, both are copied exactly as now. A test should pin down three things: an identical target file is not rewritten when the flag is set, a target differing in size or time is overwritten, and the two-argument `Xcopy` still overwrites everything.

@@ -42,6 +42,11 @@
 		/// Language table whose [kopieren] section supplies the window title in SetAttrebutes.
 		/// </summary>
 		private WinNT_sif lang;
+		/// <summary>
+		/// When set by Xcopy, copy leaves target files alone that already have the source's length
+		/// and last write time; false by default, so every file is overwritten.
+		/// </summary>
+		private bool skipUnchanged;
 
 
 		public Kopieren( WinNT_sif l )
@@ -149,8 +154,19 @@
 
 		public bool Xcopy(string from, string to)
 		{
+			return this.Xcopy( from, to, false );
+		}
+
+		/// <summary>
+		/// Copies like Xcopy(from, to); with skipUnchanged set, files whose target already exists
+		/// with the same length and last write time are not copied again, only counted for the bar.
+		/// </summary>
+		public bool Xcopy(string from, string to, bool skipUnchanged)
+		{
 			System.IO.DirectoryInfo df = null;
 			System.IO.DirectoryInfo dt = null;
+
+			this.skipUnchanged = skipUnchanged;
 
 			df = new System.IO.DirectoryInfo( from );
 			dt = new System.IO.DirectoryInfo( to );
@@ -307,9 +323,15 @@
 					TO = TO.Replace( FROM, to.FullName);
 					this.l_nach.Text = TO;
 				
-					// Existing files are overwritten, and the copy's attributes are reset to
-					// Normal so a read-only source does not leave a read-only copy.
-					f.CopyTo(TO, true);
+					// Existing files are overwritten, unless skipUnchanged is set and the target
+					// already has the same length and last write time; either way the target's
+					// attributes are reset to Normal so a read-only source does not leave a
+					// read-only copy.
+					System.IO.FileInfo t = new System.IO.FileInfo( TO );
+					if(!(this.skipUnchanged && t.Exists && t.Length == f.Length && t.LastWriteTimeUtc == f.LastWriteTimeUtc))
+					{
+						f.CopyTo(TO, true);
+					}
 					System.IO.File.SetAttributes( TO, System.IO.FileAttributes.Normal );
 
 					this.done += f.Length;
